The pet panel shows the pet's hunger, energy and feeder, but not how much dog food the player is carrying, so pressing the feed button is a guess. Show that amount on the panel. Panel layouts with no place for it must keep working unchanged.

Refresh writes two numbers, the rounded hunger and energy, and then redraws the feeder slot. All of that is about the pet. The feed button draws on the player's own dog food, as the comment above the class says, yet nothing in Refresh reads the player's side. With hunger at 41.6 the panel reads 42 whether the player carries seven portions or none, and those two cases look the same until the button is pressed.

I add one more serialized label and fill it from the player inventory whenever Refresh runs. An alternative is to hide the feed button when there is nothing to give, but that is riskier: the panel only knows what was true at its last refresh, so food picked up afterwards could leave the player without a button that would have worked. A number that is briefly out of date blocks nothing. I also show the carried total rather than the amount a press would move, because the total tells the player what remains for later and needs no change to the feeding rules.

The label has to be optional. The pet opens this panel by the name PetPanel, and a test already looks for it in the scene, so a prefab without the new reference must still open. When the label is unassigned, the method returns before it touches the player inventory, and such a panel does exactly what it does today. The number appears only once a label is placed in the prefab and assigned, which is a separate asset step.

With the label assigned, seven portions carried gives "7" and none gives "0"; I keep the zero visible because it explains why feeding does nothing. The handler probably finishes by calling Refresh, in which case the count drops right after a feed, but that still has to be checked. A test should pin the text for a known amount, the zero case, the count after feeding, and that a panel with no label assigned refreshes without an exception.

@@ -26,6 +26,11 @@
         private GameObject _walkAroundButton;
         [SerializeField]
         private GameObject _feedButton;
+        /// <summary>
+        /// Optional: the amount of dog food the player carries.
+        /// </summary>
+        [SerializeField]
+        private UILabel _carriedFoodLabel;
 
         private DogPet _pet;
 
@@ -45,6 +50,19 @@
             _hungerLabel.text = Mathf.RoundToInt(_pet.Hunger).ToString();
             _energyLabel.text = Mathf.RoundToInt(_pet.Energy).ToString();
             _feederSlotView.UpdateView();
+            RefreshCarriedFood();
+        }
+
+        private void RefreshCarriedFood()
+        {
+            // Layouts without the label simply do not show the amount.
+            if (_carriedFoodLabel == null)
+            {
+                return;
+            }
+
+            var playerInventory = GameManager.DataManager.MainGameLogic.LevelManager.Player.GlobalPlayer.InventoryController.PlayerInventory;
+            _carriedFoodLabel.text = playerInventory.GetAmountResourceByName(FeedItemName).ToString();
         }
 
         /// <summary>
